When the scene is paused, any parallax background or layer that registers with the background manager afterwards (for example one spawned or enabled mid-pause) keeps running, because the manager doesn't remember that it is paused. Newly registered objects should join the current paused state, so a paused scene stays fully frozen until it is resumed. Other code should also be able to ask the manager whether it is paused, and flip between paused and running with one call instead of tracking that state itself.

The manager keeps two registries keyed by GameObject instance ID, `backgrounds` and `layers`, and `Pause`/`Resume` walk them. Pause sets `paused` on each background, sets `timeScale` to 0 on each inspector-assigned SkeletonAnimation, and calls `Pause()` on each layer. Resume reverses this. Pausing is a one-off sweep over whatever is registered at that moment. The manager keeps no record of its own state.

That causes a real gap. LayerHandler finds the manager through `GetComponent<BackgroundManager>()` and calls `AddLayer(this)`. ParallaxEffect registers through `SetBgManager` with `AddBackground(this)`. Registration can happen at any time, including while the game is paused. `AddBackground` and `AddLayer` only create the dictionary if needed and insert the object when its ID is new. Nothing they do depends on whether a pause is in effect. So an object registered after `Pause` keeps scrolling or animating while everything around it is frozen, and this lasts until the next `Resume`/`Pause` cycle.

I'll add a private `isPaused` flag with a read-only `IsPaused` property for callers that need to know the state. Both Add methods then apply the current state to an object at the moment it is first inserted. For a background that means setting `background.paused = true`. For a layer it means calling `layer.Pause()`, the same call `Pause` already makes per layer. Finally, a `TogglePause` method calls `Resume` when paused and `Pause` otherwise, so UI code doesn't need its own mirror of the state.

The Add methods already check `ContainsKey` with the instance ID before inserting, and that ID is computed twice. I'll put the ID in a local, return early when it is already present, and otherwise insert the object and apply the pause. The pause is applied only on first insertion, not on a repeated Add. A layer registered twice while paused should not receive a second `Pause()` call it would not otherwise get. `Pause` itself calls `layer.Pause()` on every registered layer each time it runs, and I'm not changing that.

Where the flag gets set matters because of the existing early return. Both `Pause` and `Resume` return immediately when `backgrounds` is null, which skips the Spine animations and layers as well. The class header documents this. I set `isPaused` after that guard, not before. If I set it before, a `Pause` made before any background exists would leave existing layers and animations running but make later-registered layers start paused, which is a mixed state. With the flag after the guard, a Pause that does nothing also records nothing, and the flag always matches what was actually applied. `backgrounds` is never set back to null; `RemoveBackground` only removes entries. So once the guard has been passed it stays passed, and `Resume` can always clear a flag that `Pause` set.

The alternative the code suggests is to have `Pause` and `Resume` keep running past a missing `backgrounds`. That changes documented behaviour for the Spine animations and layers, and it is a separate decision. The task is only about late registrants. I'll leave the guard as it is and update the header comment so it describes the paused state and when it changes.

Here is an example. One background A is registered, `Pause` runs, and A gets `paused = true`. Then a new ParallaxEffect B calls `SetBgManager`, which calls `AddBackground(B)`. Today B is inserted and its `paused` keeps whatever value it had, presumably false, so B scrolls while A is frozen. With the change, `isPaused` is true, B is inserted, and `B.paused` becomes true. The next `Resume` sets both A and B to false through the existing loop and clears the flag. A second example: no background has ever been added, and `Pause` is called. Today it returns at the guard. After the change it still returns there and `isPaused` stays false, so a background added afterwards starts unpaused, the same as today.

`TogglePause` inherits the same guard. With `backgrounds` still null, toggling calls `Pause`, which returns early, so toggling again calls `Pause` again and nothing changes. That is consistent. `IsPaused` still reports false because nothing was paused.

`RemoveBackground` and `RemoveLayer` do not touch the flag or the object. An object removed while paused keeps `paused` set, exactly as any object removed during a pause does today. Resetting it on removal would be a separate behaviour change, and removal usually happens when the object is being torn down. I'm also not making a second `Pause` a no-op when already paused, because callers may rely on the repeated layer calls.

A test should pin down these cases. A background added after `Pause` reports `paused` true. A layer added after `Pause` receives exactly one `Pause()` call, and re-adding it receives none. `Pause` with no backgrounds leaves `IsPaused` false. `Resume` clears `IsPaused` and unpauses late registrants. `TogglePause` alternates `IsPaused` once a background is registered. The existing signatures of `AddBackground`, `AddLayer`, `Pause` and `Resume` stay the same, so the registration calls from LayerHandler and ParallaxEffect compile unchanged.

@@ -4,6 +4,8 @@
  * methods create each dictionary on first use and ignore an object already registered. Pause and
  * Resume return early when no background was ever added, which leaves the Spine animations and
  * layers untouched too; layers alone are skipped when none were added.
+ * The manager remembers whether it is paused, and a background or layer registered while paused
+ * starts out paused. That state only changes when Pause or Resume get past the early return.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +20,27 @@
 	public Dictionary<int, ParallaxEffect> backgrounds;
 	public Dictionary<int, LayerHandler> layers;
 	
+	private bool isPaused;
+	
+	public bool IsPaused
+	{
+		get { return isPaused; }
+	}
+	
 	public void AddBackground(ParallaxEffect background)
 	{
 		if(backgrounds == null)
 			backgrounds = new Dictionary<int, ParallaxEffect>();
 		
-		if(!backgrounds.ContainsKey(background.gameObject.GetInstanceID()))
-			backgrounds.Add(background.gameObject.GetInstanceID(), background);
+		int id = background.gameObject.GetInstanceID();
+		if(backgrounds.ContainsKey(id))
+			return;
+		
+		backgrounds.Add(id, background);
+		
+		// A background registered mid-pause must not keep scrolling.
+		if(isPaused)
+			background.paused = true;
 	}
 	
 	/// <summary>
@@ -43,8 +59,15 @@
 		if(layers == null)
 			layers = new Dictionary<int, LayerHandler>();
 		
-		if(!layers.ContainsKey(layer.gameObject.GetInstanceID()))
-			layers.Add(layer.gameObject.GetInstanceID(), layer);
+		int id = layer.gameObject.GetInstanceID();
+		if(layers.ContainsKey(id))
+			return;
+		
+		layers.Add(id, layer);
+		
+		// A layer registered mid-pause joins the current paused state.
+		if(isPaused)
+			layer.Pause();
 	}
 	
 	public void RemoveLayer(LayerHandler layer)
@@ -58,6 +81,8 @@
 	{
 		if(backgrounds == null)
 			return;
+		
+		isPaused = true;
 		
 		// ToList iterates a copy of the values, so the loop is unaffected if the dictionary
 		// changes while it runs.
@@ -79,6 +104,8 @@
 		if(backgrounds == null)
 			return;
 		
+		isPaused = false;
+		
 		foreach(ParallaxEffect bg in backgrounds.Values.ToList())
 			bg.paused = false;
 		
@@ -91,4 +118,12 @@
 		foreach(LayerHandler layer in layers.Values.ToList())
 			layer.Resume();
 	}
+	
+	public void TogglePause()
+	{
+		if(isPaused)
+			Resume();
+		else
+			Pause();
+	}
 }
